Make the wave effect page survive its device going away or being switched while it queues a record. Today the page thread checks the selected connection once, then looks it up again for every byte it writes. If the selection changes partway, the call can fail with an exception on the page thread, or scatter one record over two devices and queue an incomplete row. A queued record should always be whole and belong to one device. When the selected device is no longer in the list, that call should queue nothing and the thread should carry on.

PageThread_Proc tests conn_index against -1 once, and after that it never relies on the value it tested. Every assignment goes back to NavigationViewModel.Instance.conn_index, and does so twice: once to find the buffer and once more to find the writeAddr that picks the row. The guard therefore only says that a device was selected at the moment of the test. The selection is probably changed from another thread when a device is plugged, unplugged or picked, so the gap between test and use is real.

The first failure is plain loss of the device. Say conn_index is 1 when the guard runs and becomes -1 after the bytes at index 0 and 1 are written. The next assignment asks fastConnList for entry -1, which in an ordinary list raises ArgumentOutOfRangeException. Nothing in the method catches it. Unless the code that runs the page thread does, which still has to be checked, an unplugged keyboard ends that thread and probably the application with it.

The second failure is quieter. Say conn_index goes from 0 to 1 at the same point, with writeAddr at 7 on the first device and 3 on the second. Row 7 of the first device holds 8 and 5 and is never advanced past. Row 3 of the second gets 10, the speed and the colour, but its first two cells keep whatever was there, and its writeAddr still moves to 4. So the second device has an incomplete record queued, and no exception says so.

Both come from the same cause, so I want one reading of the index and one lookup of the connection per call. I keep the connection in conn, the array in data and the row number in row, and all the cells go through those. In the switching example the whole record now lands in row 7 of the first device and its writeAddr becomes 8, while the second device is untouched by that call. In the unplugging example the index stays 1 for the whole call, and the record is finished in the buffer of the connection that was found, which does no harm if that device has gone.

One gap remains: the index can be something other than -1 and still name no entry, because the list has shrunk before the selection is updated. With two entries and conn_index at 2, the present guard passes and the first assignment throws. Testing the index against the list's size first would narrow this but not close it, since the list can shrink between that test and the lookup. Catching the failed lookup covers both moments, so I prefer that.

I keep the catch as narrow as I can. The lookup happens before any write, so when it fails no cell has been touched and writeAddr has not moved; the call ends just as it does when conn_index is -1. I catch ArgumentOutOfRangeException only. IndexOutOfRangeException is what the two-dimensional data array raises if it has fewer rows than the ring needs, and that is a programming error which should stay loud. This assumes fastConnList is a list type rather than a plain array, which the name suggests but which is worth confirming, because an array would raise the other exception.

To keep the catch readable I put the record building in its own private method, QueueWaveRecord, and let PageThread_Proc call it inside the try. The signature of PageThread_Proc stays as it is, so whatever drives the thread is unaffected. Closing the page from the mix button view model with the "CLOSE" command does not go through this code at all.

I take care with what I hold in locals. I do not know whether sendBuf is a class or a struct, and advancing writeAddr on a copied struct would be lost. So the advance is still written through conn.hidDev.sendBuf, while data is an array and safe to hold by reference. The increment followed by the remainder of 512 keeps its present form, so 511 still wraps to 0.

The record itself must not change: 8, 5 and 10 in the first three cells, the speed in 4 and 5 with the low byte first, the custom-colour flag in 8 and the colour in 9 to 11. WaveSpeed is still read twice and WaveColor three times, so a value changed in the middle of a call can still mix old and new. That is a separate matter from losing the device, and I leave it alone.

A test should pin down four cases. With a steady selection, one call fills one row with the same bytes as now and advances writeAddr by one, including the wrap. With conn_index at -1 nothing is written. With conn_index past the end of the list the call returns without throwing and no buffer moves. And if the selection is switched during a call, only the device found at the start receives anything. The last needs a hook to force the timing, so a review of the single read may have to stand in for it.

@@ -5,7 +5,8 @@
  * Speed and colour increment it only on a real change, and colour only while IsEnabled is true.
  * OPEN starts the page thread if tPage is null, sets mre, selects WAVE as MB_Mode and enables
  * colour edits, while CLOSE resets mre and clears IsEnabled. PageThread_Proc appends one record
- * per call to a ring of 512 rows.
+ * per call to a ring of 512 rows. The connection is looked up once per call, and a call that
+ * finds none, because no device is selected or the selected one has just gone, appends nothing.
  */
 using System;
 using System.Windows.Input;
@@ -142,29 +143,56 @@
                     break;
             }
         }
+        /// <summary>
+        /// A device that leaves the list before it can be looked up costs only this one record. The
+        /// page thread keeps running.
+        /// </summary>
         public override void PageThread_Proc()
         {
+            try
+            {
+                QueueWaveRecord();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // conn_index no longer names an entry in fastConnList. The lookup comes before any
+                // write, so no row has been touched. IndexOutOfRangeException is left to surface,
+                // because it would mean that sendBuf.data is too small for the ring.
+            }
+        }
+        /// <summary>
+        /// Builds one record in a single row of a single connection, then advances that ring.
+        /// </summary>
+        private void QueueWaveRecord()
+        {
+            // Read once, because the selection can change while the record is being built.
+            var index = NavigationViewModel.Instance.conn_index;
             // Skipped entirely while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                // Every write below goes through this one lookup, so the record cannot be split
+                // over two devices.
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
                 // Index 2 is a fixed value here rather than mixButtom.mode. Indexes 3, 6 and 7 are
                 // left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                data[row, 2] = 10;
                 // The speed's low byte goes to index 4 and its high byte to index 5: 256 writes 0
                 // then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 4] = (byte)WaveSpeed;
+                data[row, 5] = (byte)(WaveSpeed >> 8);
+                data[row, 8] = IsCustomRGB;
                 //自定义颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                data[row, 9] = WaveColor.Color.R;
+                data[row, 10] = WaveColor.Color.G;
+                data[row, 11] = WaveColor.Color.B;
                 // Advance and wrap, so 511 becomes 0. sendBuf.data must therefore hold at least
                 // 512 rows for these writes to stay in range.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
